On the song selection screen, emptying the keyword box does nothing: the results of the last keyword stay up although no keyword is left, and the player has to press Back to get rid of them. Emptying the box while the search view is open should return the player to the current tab's list, just as Back does, with the title cleared. Back itself must behave as before.

SelectSongCtrl_Input_Search_OnChange returns at once when input_Keyword.value is null or empty. That is right in that an empty keyword should start no search, but it also means the view opened by an earlier keyword is left alone. The player deletes the last character and still looks at results for text that is gone. The only place here that leaves the search view is the Back handler, which checks whether scrollView_Search is active, stops the coroutines, hides that view, shows LastScrollView and container_Search again and blanks label_Title.

What an emptied keyword needs is exactly that sequence, so I move it into one private method, CloseSearchView, and let both handlers use it. Copying the five statements into the input handler would work too, but the two ways out could then drift apart. Calling the Back handler from the input handler is tempting and wrong: with the search view closed it switches to EStateType.MainPage, so clearing leftover text would throw the player off the screen. The method therefore reports whether there was a view to close. Back goes to the main page only on false, and the input handler ignores the result.

Take the value going from "a" to "" with the search view active. Under the present lines the handler returns and scrollView_Search stays active. Under the new ones the coroutines stop, the view is hidden, the current tab's list is shown and the title becomes an empty string. Take the same change with the view already closed, for instance after Back, which does not touch the keyword: CloseSearchView returns false before it does anything, and the handler returns as it does today. A non-empty value such as "a" still falls through to the code that shows the search list.

Stopping the coroutines matters here as much as it does for Back, since a list that is still being filled should not go on filling behind a hidden view. The check looks only at whether the view is active, not at what put it there, so emptying the box also closes an album's or artist's songs if they are in that view at the time. I accept that, because Back treats the view the same way. It still has to be checked that nothing else empties the input by itself while such a list opens, as that would now close it. The input handler shows the view through searchSongListController.scrollView while the closing code tests scrollView_Search; these are probably the same object, and Back already depends on it.

A test should pin four cases: emptying with the view open hides it, shows the tab's list and clears the title; emptying with it closed changes neither view nor state; Back with it open closes it and stays on the screen; Back with it closed goes to MainPage. The second is the most valuable, because it guards against the unwanted jump to the main page.

@@ -186,9 +186,13 @@
 
     private void SelectSongCtrl_Input_Search_OnChange()
     {
-        // Clearing the keyword is ignored, so the previous results stay on screen.
+        // Clearing the keyword leaves the search view and shows the current tab again; nothing
+        // happens if the view is already closed.
         if (string.IsNullOrEmpty(mUICtrl.input_Keyword.value))
-            return;
+        {
+            CloseSearchView();
+            return;
+        }
 
         NGUITools.SetActive(mUICtrl.searchSongListController.scrollView.gameObject, true);
 
@@ -203,21 +207,29 @@
     /// </summary>
     private void SelectSongCtrl_Button_Back_OnClick()
     {
-        // The search view is open, so close it and show the current tab's list again rather than
-        // leaving the screen.
-        if (mUICtrl.scrollView_Search.gameObject.activeSelf)
-        {
-            StopAllCoroutines();
-            NGUITools.SetActive(mUICtrl.scrollView_Search.gameObject, false);
-            NGUITools.SetActive(LastScrollView.gameObject, true);
-            NGUITools.SetActive(mUICtrl.container_Search.gameObject, true);
-            mUICtrl.label_Title.text = string.Empty;
-        }
-        else
-        {
-            //返回到主页面
-            CGameRoot.SwitchToState(EStateType.MainPage);
-        }
+        // An open search view is closed first rather than leaving the screen.
+        if (CloseSearchView())
+            return;
+
+        //返回到主页面
+        CGameRoot.SwitchToState(EStateType.MainPage);
+    }
+
+    /// <summary>
+    /// Closes the search view and shows the current tab's list again. Returns false, and changes
+    /// nothing, when the search view is not open.
+    /// </summary>
+    private bool CloseSearchView()
+    {
+        if (mUICtrl.scrollView_Search.gameObject.activeSelf == false)
+            return false;
+
+        StopAllCoroutines();
+        NGUITools.SetActive(mUICtrl.scrollView_Search.gameObject, false);
+        NGUITools.SetActive(LastScrollView.gameObject, true);
+        NGUITools.SetActive(mUICtrl.container_Search.gameObject, true);
+        mUICtrl.label_Title.text = string.Empty;
+        return true;
     }
 
     private void SelectSongCtrl_Toggle_Song_OnChange()
